The end-to-end tests can measure how far a car ran around the round track, but not which way it ran. The check that a tap turns the car back only compares the car's x before and after the tap. That stands in for "it runs the other way now" only while the car sits on the part of the track where turning back lowers x. Pause and resume are checked for rising progress but not for keeping the car's direction. The tests should be able to state the direction of travel outright, and then check that a tap reverses it and that a pause does not.

Today the helpers turn "collider" lines into an x and y with Collider. Arc then takes the angle of each point about the origin with Math.Atan2, takes the absolute difference, and folds it the short way round with Math.Min(turn, 2 * Math.PI - turn) before scaling by the radius 250. The Math.Abs at the start throws the sign away. That is right for a distance, but it leaves the tests with no way to say which way round the track the car is going.

That gap shows in ASubLevelIsWonByCoveringTheLapAndTheNextRunsFaster. The claim there is "the tap turned the car back", but the only evidence is that the carTransfrom x at look 3 is below the x at look 2. On a circle, falling x means "moving left", and that matches a reversal only on part of the track. On the other part, the same reversal would raise x. The assertion is a proxy tied to where the car happens to be 4 s in. I keep it, because no check may be loosened, and I add a direct one next to it. The same weakness shows in PauseAndResumeLetPlayGoOn. It shows that progress rises after pause and resume, but a car that came back running the wrong way would still raise its progress if the game counts distance. Direction is the missing thing.

So the option I want is a signed measure of turn. I add a Turn helper that returns the angle a car swept between two looks, in radians, brought into (−π, π]. The difference of the two Atan2 angles is wrapped: above π it drops by 2π, and at or below −π it gains 2π. A positive value runs from the x axis toward the y axis, the way Atan2 counts, and a negative one runs the other way. Two turns of opposite sign mean the car reversed.

Arc then becomes 250 times the absolute value of Turn. I check that this keeps Arc exactly as it is. For a raw difference d with |d| below 2π, the old code gives min(|d|, 2π − |d|). The wrapped value has magnitude |d| when |d| ≤ π and 2π − |d| when |d| > π, which is the same. At |d| exactly π both give π. The example in the old comment, angles −3.0 and 3.0, has a raw difference of 6.0. Today that folds to 2π − 6 ≈ 0.283 and an arc of about 70.8. Under Turn it wraps to 6 − 2π ≈ −0.283, a short turn through the negative x axis in the negative sense, and Arc still gives about 70.8. Since InRange(first, 150, 165) and the 5% comparison depend on Arc, they keep their meaning. I move the worked example into Turn's comment with its new sign, and Arc's comment points back to it. The assumption of less than half a lap between looks stays stated where the wrapping happens.

I considered keeping Arc as the only helper and adding a bool for the direction, or returning a tuple. A separate signed Turn is simpler, and it reads naturally in assertions such as comparing Math.Sign of two turns. Arc stays the distance helper its callers expect, with the same signature.

In the sub-level test, the looks already stand at 3.5 s (look 1), 4 s (look 2), and half a second after the tap (look 3, kept as back). I take the turn from look 1 to look 2 as the way the car was going, and the turn from look 2 to back as the way it goes after the tap. I assert that the first is non-zero and that the signs are opposite. The non-zero guard matters because Math.Sign of 0 is 0, and without it a car that never moved would pass as "reversed" against another zero. The message prints both values, as the existing arc assertion does with first and second.

For the pause test, I need a direction before the pause as well as after it, so the script needs one more look. I add a look at 2.5 s ahead of the existing ones. The looks then fall at 2.5, 3 and 3.5 s, with pause and resume between the second and third. The progress comparison moves to looks 1 and 2. Those sit at 3 and 3.5 s, exactly the times the present looks 0 and 1 use, so that check is unchanged in substance. I then assert that the turn from look 0 to look 1 is non-zero and has the same sign as the turn from look 1 to look 2. The whole window ends at 3.5 s, before the 4 s tap point, and the crash script allows 6 s, so the car should still be on the track for all three looks. The DoesNotContain("Exception") check stays as it is.

I leave the police test alone. Its looks straddle the moment the police turns, and its net movement from 3.5 s to 6 s need not show a clean sign change, so a signed assertion there would rest on timing I cannot pin down from these lines.

Edge cases: Collider still throws through Single when a car's line is missing or doubled, so Turn inherits that strictness. A car exactly at the origin would give Atan2(0, 0) = 0, but cars run on the radius-250 track, so that does not arise. The boundary choice of (−π, π] only matters for an exact half lap, which the stated assumption already excludes.

What the new checks pin down is the direction of travel itself: a tap reverses it, and a pause and resume keep it. The header comment also gains a sentence on Turn, so a reader knows that direction as well as distance can be asked of the collider lines.

@@ -3,7 +3,8 @@
  * seconds, click a named object, tap, type into a field, look, pause, resume) and checks the
  * screen dumps and the log of the child process. Looks are split out with GameRun.Look and
  * searched for exact lines such as "text from: 1". Collider and Arc turn "collider" lines into
- * coordinates and distances on the track. Tests that need state to survive a restart pass one
+ * coordinates and distances on the track, and Turn gives the signed angle between two looks, so
+ * the way a car runs round the track can be compared. Tests that need state to survive a restart pass one
  * NewPrefs file to two Play calls. The platform argument chooses which buttons and code paths the
  * game offers.
  */
@@ -44,16 +45,37 @@
             return (int.Parse(parts[2]), int.Parse(parts[3]));
         }
 
+        /// <summary>
+        /// The signed turn in radians a car made about the origin between two looks, in (−π, π].
+        /// A positive turn runs from the x axis toward the y axis and a negative one the other
+        /// way, so two turns of opposite sign show that the car ran the other way round the track.
+        /// </summary>
+        private static double Turn(string[] before, string[] after, string name)
+        {
+            // Each point's angle about the origin is taken, and the difference is brought into
+            // (−π, π] so it is measured the short way round. For example, angles −3.0 and 3.0
+            // differ by 6.0, which becomes 6 − 2π ≈ −0.283: a short negative turn through the
+            // negative x axis. Less than half a lap between looks is assumed.
+            var (x0, y0) = Collider(before, name);
+            var (x1, y1) = Collider(after, name);
+            double turn = Math.Atan2(y1, x1) - Math.Atan2(y0, x0);
+            if (turn > Math.PI)
+            {
+                turn -= 2 * Math.PI;
+            }
+            else if (turn <= -Math.PI)
+            {
+                turn += 2 * Math.PI;
+            }
+            return turn;
+        }
+
         /// <summary>The arc a car ran between two looks on the round track of radius 250.</summary>
         private static double Arc(string[] before, string[] after, string name)
         {
-            // Each point's angle about the origin is taken, and the difference is measured the
-            // short way round. For example, angles −3.0 and 3.0 differ by 6.0, which becomes 2π −
-            // 6 ≈ 0.283 and an arc of about 70.8. Less than half a lap between looks is assumed.
-            var (x0, y0) = Collider(before, name);
-            var (x1, y1) = Collider(after, name);
-            double turn = Math.Abs(Math.Atan2(y1, x1) - Math.Atan2(y0, x0));
-            return 250 * Math.Min(turn, 2 * Math.PI - turn);
+            // The arc is the length of the turn whichever way the car ran: the −3.0 to 3.0
+            // example of Turn gives an arc of about 70.8.
+            return 250 * Math.Abs(Turn(before, after, name));
         }
 
         private static int Count(string text, string part)
@@ -113,6 +135,11 @@
             // Half a second after the tap, the progress is the same as before it while the car's x
             // has fallen.
             Assert.True(Collider(back, "carTransfrom").x < Collider(run.Look(2), "carTransfrom").x, "the tap turned the car back");
+            // The tap reverses the way round: the turn over the half second before the tap and the
+            // turn over the half second after it have opposite signs.
+            double ahead = Turn(run.Look(1), run.Look(2), "carTransfrom");
+            double reversed = Turn(run.Look(2), back, "carTransfrom");
+            Assert.True(ahead != 0 && Math.Sign(ahead) == -Math.Sign(reversed), ahead + " then " + reversed);
 
             string[] won = run.Look(4);
             Assert.Equal(100, GameRun.Percent(won));
@@ -394,11 +421,15 @@
         [Fact]
         public void PauseAndResumeLetPlayGoOn()
         {
-            // Pause and resume come between the two looks, and progress must still rise with no
-            // exception in the log.
-            GameRun run = GameRun.Play(Start + "; wait 3; look; pause; resume; wait 0.5; look");
-
-            Assert.True(GameRun.Percent(run.Look(1)) > GameRun.Percent(run.Look(0)));
+            // Looks 0 and 1 come at 2.5 and 3 s. Pause and resume come between looks 1 and 2, and
+            // progress must still rise with no exception in the log while the car keeps running
+            // the same way round the track.
+            GameRun run = GameRun.Play(Start + "; wait 2.5; look; wait 0.5; look; pause; resume; wait 0.5; look");
+
+            Assert.True(GameRun.Percent(run.Look(2)) > GameRun.Percent(run.Look(1)));
+            double before = Turn(run.Look(0), run.Look(1), "carTransfrom");
+            double after = Turn(run.Look(1), run.Look(2), "carTransfrom");
+            Assert.True(before != 0 && Math.Sign(before) == Math.Sign(after), before + " then " + after);
             Assert.DoesNotContain("Exception", run.Log);
         }
 
